The shot-pause camera only ever plays two of its named animations, at fixed odds, and only one of them gets impact sounds after the opening one, at moments fixed in code. Tuning the effect, or bringing another named animation into the rotation, means editing the script. Let designers set on the component which animations can play, how often each is picked relative to the others, and when its later impact sounds fall. An animation whose clip the camera rig lacks should never be picked. With untouched settings, odds and sound timing must stay as they are today.

The choice of camera animation and the timing of its impact sounds are both written into the code today. GetCameraEffect draws a number and compares it with fixed bounds, and oniTweenUpdate compares the clip time with fixed seconds and the selected name with one particular clip. The enum offers five animations, yet only bt_camera_box_6_cuts and camera_bt_box_8_c can ever come out of that method. The other three names are there, but this state has no way to reach them.

The two halves are also coupled in an awkward way. The later sounds belong to bt_camera_box_6_cuts, but that fact lives in string comparisons inside the update callback, far from the place where the clip is chosen. Anyone adding a clip with its own cuts has to touch the selection bounds and then add another pair of branches to the sound code. The need is for one description of an effect that both places read.

So I want a small serializable type that holds an animation, a weight and the times of its later impacts, and a public array of those on the component. The class already exposes m_Ball as a public field, so a public array fits its habits. The existing enum is the natural way to name the clip, because it gives a fixed set of choices instead of free text that can be mistyped. CStadiumSwitchCamera also uses that enum for a clip name, so its members and their spelling stay untouched.

I prefer weights to percentages. Percentages have to add up to a hundred, and someone who changes one entry then has to correct the rest. A weight only means something relative to the others, so an entry can be added or dropped without rebalancing. A weight of zero or below simply means the entry is never picked, which gives a convenient way to park a clip without deleting its sound times.

The default weights need care, because the present odds are not quite even. The integer draw from 1 up to but excluding 100 gives 99 equally likely values. Those from 1 to 49 select bt_camera_box_6_cuts and those from 50 to 99 select camera_bt_box_8_c. That is 49 chances against 50, so the defaults are 49 and 50 and not a rounder pair. The old numbers look like an attempt at an even split, but changing the odds is not part of this work.

The new draw starts at zero and excludes the total, which is 99 with the defaults. A draw of 48 is below 49 and selects bt_camera_box_6_cuts, just as 49 does under the present numbering. A draw of 49 is not below 49, so 49 is taken off it, and the remaining 0 is below 50 and selects camera_bt_box_8_c, just as 50 does today. Each old value maps to the new value one lower with the same clip, and there is still a single random draw per selection.

Opening up the full enum brings a risk that the fixed code hardly had. OnEnter looks the clip up by name on the animation component and sets its speed straight away, so a name with no clip behind it would fail on that line. Whether the rig carries all five clips has to be checked in the project. I treat an entry without a clip as having no weight, so it drops out of both the total and the walk through the entries. The component is already in use on the line after the selection, so it is available by then.

That rule leaves the case where nothing can be picked, because the array is empty or every entry has no usable weight. The present method ends in a fallback branch that returns camera_bt_box_8_c, and I keep that answer, with no later impacts. It keeps the state running when a designer empties the list. If the rig lacks even that clip, the lookup fails as it would today, and I see no better clip to substitute.

For sounds I keep the opening impact exactly as it is: it plays on the first update whose time is under 0.2 seconds while the counter is zero. It applies to every clip, so it does not belong in the per-clip list. The alternative is to put it in the list as a time of zero, but that changes its rule. It would then also play after a slow first update, where today it stays silent. That may be worth a separate look, but it is a different decision from making the later sounds adjustable.

The later sounds become a lookup. Once the opening impact has played, the counter is at one, so the counter minus one is the position of the next time in the selected effect's list. For bt_camera_box_6_cuts the default list is 1 and 2. At 1.05 seconds with the counter at one, today's second branch plays the sound and moves the counter to two. The new condition compares 1.05 with the first listed time, plays the same sound and moves the counter the same way.

For camera_bt_box_8_c the default list is empty. At 1.05 seconds the present code plays nothing because the name does not match, and the new code plays nothing because the counter of one is already past a list of length zero. If a designer gives that clip a single time of 0.8, the first update beyond 0.8 seconds plays the impact, and the counter of two then stops any repeat. No branch needs to know the clip's name.

I keep the strict comparison and the limit of one sound per update. If a slow frame jumps from 0.5 to 2.5 seconds, today one sound plays on that update and the other on the next, and that stays true. Because the counter walks the list in order, times have to be ascending. An earlier time placed after a later one would wait for the later one, so the comment on the field says so. I don't sort the list, since reordering a designer's values behind their back seems worse than documenting the rule.

The selection method now returns the whole effect, and OnEnter keeps it in a field beside the animation name. The name still comes from the enum's ToString, so the lookup that follows receives the same strings as before. One thing still to check is how the state gets onto its object. CFirstScene refers to it by type, so it is probably added at run time, in which case the array is tuned on the live component or set from code, and the defaults carry the normal behaviour.

A test should first pin the defaults: draws of 0 to 48 give bt_camera_box_6_cuts, and 49 to 98 give camera_bt_box_8_c. It should also show that an entry with a negative weight or a missing clip never comes out, and that an empty array yields camera_bt_box_8_c. For the sounds, stepping the time through 0.1, 1.05 and 2.05 should give three impacts for the first clip and one for the second. A custom list with one time should add exactly one.

@@ -5,7 +5,8 @@
  * the clip length, lasting that many seconds and ignoring time scale. Each update sets the clip
  * time to the tweened value, plays impact sounds at set times and derives the field of view from
  * the bone's scale. DelayedEffect restores the ball's parent and resets the camera transform, and
- * OnExit re-enables pausing.
+ * OnExit re-enables pausing. m_Effects sets which clips can play, how often each is picked and when
+ * its later impact sounds fall.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,38 @@
         camera_bt_box_8_c
     }
 
+    /// <summary>
+    /// One camera animation that the shot pause can play, with its odds and sound timing.
+    /// </summary>
+    [Serializable]
+    public class ShotPauseEffect
+    {
+        public CameraAnimations m_Animation;
+
+        // Chance of being picked, relative to the other effects. Zero or less is never picked.
+        public int m_Weight;
+
+        // Clip times in seconds, in ascending order, of the impact sounds after the opening one.
+        public float[] m_LaterImpactTimes = new float[0];
+    }
+
     public GameObject m_Ball;
+
+    // The default weights give 49 chances in 99 to the first clip and 50 to the second.
+    public ShotPauseEffect[] m_Effects = new ShotPauseEffect[]
+    {
+        new ShotPauseEffect
+        {
+            m_Animation = CameraAnimations.bt_camera_box_6_cuts,
+            m_Weight = 49,
+            m_LaterImpactTimes = new float[] { 1f, 2f }
+        },
+        new ShotPauseEffect
+        {
+            m_Animation = CameraAnimations.camera_bt_box_8_c,
+            m_Weight = 50
+        }
+    };
 
     /// <summary>
     /// Counts the impact sounds played so far, so each timed sound fires once per entry; OnEnter
@@ -34,6 +66,7 @@
     private AnimationState m_CurrentAnimation;
     private Transform m_BonePosition;
     private string m_AnimationSelected;
+    private ShotPauseEffect m_CurrentEffect;
 
     //========================================================================================
     public override void Init()
@@ -69,7 +102,8 @@
 
         // The camera's parent is the animated bone whose x scale drives the field of view.
         m_BonePosition = GetFSM().m_UCamera.transform.parent.transform;
-        m_AnimationSelected = GetCameraEffect();
+        m_CurrentEffect = GetCameraEffect();
+        m_AnimationSelected = m_CurrentEffect.m_Animation.ToString();
         m_CurrentAnimation = m_CameraAnimationComponent.animation[m_AnimationSelected];
         // Speed 0 holds the clip still, so only the time writes in oniTweenUpdate move it.
         m_CurrentAnimation.speed = 0;
@@ -96,24 +130,21 @@
     {
         m_CurrentAnimation.time = a_Timer;
 
-        // The first sound plays on the first update under 0.2 seconds. Only the
-        // bt_camera_box_6_cuts clip adds two more, after 1 and 2 seconds, and the counter makes
-        // each one fire once.
+        float[] laterImpactTimes = m_CurrentEffect.m_LaterImpactTimes;
+
+        // The first sound plays on the first update under 0.2 seconds. The selected effect can add
+        // more at its own times, and the counter makes each one fire once. The opening sound is
+        // not in the list, so the next time to wait for is at the counter minus one.
         if (m_CurrentAnimation.time < 0.2f && m_SoundCounter == 0)
         {
             m_SoundCounter++;
             CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.camera_still_impact);
         }
-        else if (m_CurrentAnimation.time > 1f && m_SoundCounter == 1 && m_AnimationSelected == CameraAnimations.bt_camera_box_6_cuts.ToString())
+        else if (m_SoundCounter > 0 && m_SoundCounter <= laterImpactTimes.Length && m_CurrentAnimation.time > laterImpactTimes[m_SoundCounter - 1])
         {
             m_SoundCounter++;
             CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.camera_still_impact);
         }
-        else if (m_CurrentAnimation.time > 2f && m_SoundCounter == 2 && m_AnimationSelected == CameraAnimations.bt_camera_box_6_cuts.ToString())
-        {
-            m_SoundCounter++;
-            CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.camera_still_impact);
-        }
 
 
 
@@ -127,24 +158,43 @@
     }
 
     //========================================================================================
-    private string GetCameraEffect()
-    {
-        // Random.Range(1, 100) returns 1 to 99, so 1 to 49 picks bt_camera_box_6_cuts and 50 to 99
-        // picks camera_bt_box_8_c.
-        int RandomFactor = UnityEngine.Random.Range(1, 100);
-        if (RandomFactor >= 1 && RandomFactor < 50)
-        {
-            return CameraAnimations.bt_camera_box_6_cuts.ToString();
-        }
-        else if (RandomFactor >= 50 && RandomFactor < 100)
-        {
-            return CameraAnimations.camera_bt_box_8_c.ToString();
-        }
-        else
-        {
-            return CameraAnimations.camera_bt_box_8_c.ToString();
-        }
-
+    private ShotPauseEffect GetCameraEffect()
+    {
+        int TotalWeight = 0;
+        foreach (ShotPauseEffect effect in m_Effects)
+        {
+            TotalWeight += GetEffectWeight(effect);
+        }
+
+        if (TotalWeight > 0)
+        {
+            // Random.Range leaves out its upper bound, so the roll always lands inside one effect.
+            int RandomFactor = UnityEngine.Random.Range(0, TotalWeight);
+            foreach (ShotPauseEffect effect in m_Effects)
+            {
+                int Weight = GetEffectWeight(effect);
+                if (RandomFactor < Weight)
+                {
+                    return effect;
+                }
+                RandomFactor -= Weight;
+            }
+        }
+
+        // Nothing can be picked, so fall back to a clip with only the opening sound.
+        return new ShotPauseEffect { m_Animation = CameraAnimations.camera_bt_box_8_c };
+    }
+
+    //========================================================================================
+    private int GetEffectWeight(ShotPauseEffect a_Effect)
+    {
+        // An effect whose clip is not on the camera rig can not be played, so it gets no chance.
+        if (null == m_CameraAnimationComponent.animation[a_Effect.m_Animation.ToString()])
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, a_Effect.m_Weight);
     }
 
 
